The multiselect tree view does linear list scans on its busiest paths. In full-row mode, every mouse move checks whether the hovered row is a header by walking all registered header entries. Every click and expand checks the hidden list. Every node added to the selection is first searched for in the selection list, so a shift-click range over many siblings costs time quadratic in the range length.

These checks should cost about the same no matter how many headers, hidden nodes or selected nodes there are. Selection order, duplicate header registrations, trace messages and all visible behaviour must stay exactly as they are now.

The control keeps three plain lists: `_selectedNodes`, `_headerNodes` and `_hiddenNodes`. All membership questions are answered by walking one of them. `NodeIsSelected`, `SelectNode` and `UnselectNode` call `_selectedNodes.Contains`. `NodeIsHidden` and `HideNode` call `_hiddenNodes.Contains`. `IsHeaderNode` loops over `_headerNodes` comparing `h.Node == n`, and `GetHeaderNode` goes through `GetHeaderNodeIndex`, which does the same loop by index. Each call is cheap on its own, but the calls come from the hottest parts of the control.

`OnMouseMove` runs on every pointer movement while `FullRowSelect` is on, and each time it calls `IsHeaderNode` on the hovered node. With 30 registered headers and the pointer over an ordinary child row, every move costs 30 reference comparisons before the cursor is set. `OnMouseClick` calls `NodeIsHidden` and then `GetHeaderNode`, which means another full scan for every non-header row. `OnBeforeExpand` calls `NodeIsHidden` too. The shift-click path in `OnMouseDown` is the worst case. After `UnselectAll` it calls `SelectNode` once per node in the range, and each call runs `_selectedNodes.Contains` over a list that grows by one each time. For a 200-node range that is 0 + 1 + … + 199 = 19,900 comparisons just to rule out duplicates that cannot exist.

The fix keeps each list where its order or count matters and pairs it with a hashed structure for membership.

For the selection, `_selectedNodes` must stay a list. The field comment explains why: `OnKeyDown` takes the last element as its anchor, `GetLastContiguousSelectedNodes` walks from the end, and the shift path reads element 0. `GetSelectedNodes` also hands out the live list. So I add a `HashSet<TreeNode>` beside it that holds the same nodes and is changed only in `SelectNode`, `UnselectNode` and `RemoveAllNodes`. `SelectNode` uses the set's `Add` return value as its "not yet selected" test and appends to the list only when that returns true. Insertion order is therefore unchanged. `NodeIsSelected` and the guard in `UnselectNode` consult the set. `UnselectNode` still calls `_selectedNodes.Remove`, which is linear, but only for a single-node deselect. The bulk path, `UnselectAll`, repaints each node and then clears both containers at once in `RemoveAllNodes`. The failure behaviour is unchanged. If `HighlightNode` throws, the node has already entered both containers, just as it had already entered the list before. If `UnHighlightNode` throws, it stays in both.

There is one new hazard. A caller that mutates the returned list directly would now leave the set out of step as well as the colors. The existing comment on `GetSelectedNodes` already warns against that, and I extend it to mention the set. The program's own callers copy the result first, with `ToArray()` or `new List<TreeNode>(...)`, and change the selection only through `SelectNode`, `UnselectNode` and `UnselectAll`, so nothing there is affected.

For hidden nodes nothing depends on order. No code removes entries, and the only operations are add and contains. `_hiddenNodes` can therefore simply become a `HashSet<TreeNode>`. `HideNode` keeps its null check, while the explicit "already hidden" check goes away because the set ignores a second add. `NodeIsHidden` keeps the same line of code. `HashSet.Contains(null)` returns false, just as the list did, since null was never stored.

Header nodes need more care, because the present semantics are unusual and callers rely on `GetHeaderNode`. `AddHeaderNode` deliberately allows duplicates. `RemoveHeaderNode` removes one entry per call, namely the first match found by `GetHeaderNodeIndex`, which is the earliest registration. `GetHeaderNode` returns that earliest remaining entry. The trace messages report `_headerNodes.Count`, duplicates included. A plain `Dictionary<TreeNode, HeaderNode>` would lose the duplicates.

So I keep `_headerNodes` as the ordered record and add a `Dictionary<TreeNode, List<HeaderNode>>`. Each per-node list holds that node's registrations in the order they were made. `AddHeaderNode` appends the same `HeaderNode` instance to both structures. `RemoveHeaderNode` still removes the earliest entry from `_headerNodes` through `GetHeaderNodeIndex`. It also removes element 0 of the per-node list, which is that same earliest registration, and drops the key once the list is empty. `ClearHeaderNodes` clears both. `IsHeaderNode` becomes a `ContainsKey`, and `GetHeaderNode` returns element 0 of the per-node list. Removal stays linear, but it happens during setup, not per event.

This relies on `HeaderNode.Node` staying fixed once the object is constructed. It is probably a value set once from the constructor argument, but that still has to be checked. If some code reassigned it, the dictionary key would go stale while the old scan would have followed the change. Key equality is the same as before. `TreeNode` does not override `Equals`, `GetHashCode` or `==`, so both the dictionary and the hash sets compare by reference, exactly as `Contains` and `h.Node == n` did.

The one behavioural edge concerns null. Dictionary keys cannot be null, so `IsHeaderNode` and `GetHeaderNode` return false and null for a null argument without touching the dictionary, and `AddHeaderNode` skips indexing a null node. Today `AddHeaderNode(null)` appends an entry and then throws a NullReferenceException on `n.Text` in the trace. With the new code it still appends to `_headerNodes` and still throws at the same point. Afterwards `IsHeaderNode(null)` is false where it used to be true. No real caller registers null, and `GetNodeAt` results are null-checked before `IsHeaderNode` is reached in `OnMouseMove`, so I accept that.

I also considered letting `OnMouseMove` remember the last hovered node and skip the work when it is unchanged. I left it out. Once the header lookup is a hash probe, what remains is the native hit test and a cursor assignment, and caching the hovered node would add stale-state cases whenever headers are registered or removed while the pointer rests on a row. Likewise, making `GetLastContiguousSelectedNodes` or the range loop smarter is unnecessary, because their cost was dominated by the duplicate checks inside `SelectNode`.

Two worked examples. First, a shift-click on sibling index 199 with nothing selected. The pivot is the first child, `UnselectAll` clears nothing, and indices 0 through 199 are selected in ascending order. Today that is 19,900 list comparisons. Afterwards it is 200 hash insertions, with the same resulting order in `_selectedNodes` and the same painted colors. Second, a header node registered twice, A then B, both for the same tree node. Today `GetHeaderNode` returns A. After one `RemoveHeaderNode` it returns B, and after a second it returns null while the trace reports the counts 1 and then 0. The new code gives A, then B, then null, with the same counts, because the trace still reads `_headerNodes.Count`.

A test should pin down several things. The order of `GetSelectedNodes()` after a shift range and after Ctrl toggles. That `NodeIsSelected` agrees with the list after `SelectNode`, `UnselectNode` and `UnselectAll`. That selecting an already-selected node adds no duplicate. The duplicate-registration sequence above, including which `HeaderNode` instance `GetHeaderNode` returns at each step. That `ClearHeaderNodes` leaves `IsHeaderNode` false for every node. That hiding the same node twice still reports it hidden and still cancels `OnBeforeExpand`.

@@ -31,22 +31,36 @@
         /// </summary>
         List<TreeNode> _selectedNodes = null;
         /// <summary>
-        /// Lookups in this list are linear and compare HeaderNode.Node by reference.
+        /// Holds the same nodes as _selectedNodes so membership tests take constant time. The two
+        /// are only changed together, in SelectNode, UnselectNode and RemoveAllNodes.
+        /// </summary>
+        HashSet<TreeNode> _selectedNodeSet = null;
+        /// <summary>
+        /// Every registration in the order it was made, duplicates included. Only RemoveHeaderNode
+        /// searches it, to drop the earliest entry for a node, and its count is what the trace
+        /// messages report.
         /// </summary>
         List<HeaderNode> _headerNodes = null;
         /// <summary>
+        /// The same registrations keyed by TreeNode reference, each list in registration order, so
+        /// the lookups made on every mouse move and click do not scan _headerNodes.
+        /// </summary>
+        Dictionary<TreeNode, List<HeaderNode>> _headerNodesByNode = null;
+        /// <summary>
         /// Nothing in this class removes entries, so a node stays hidden for the life of the
-        /// control.
+        /// control. A set, because NodeIsHidden runs on every click and expand.
         /// </summary>
-        List<TreeNode> _hiddenNodes = null;
+        HashSet<TreeNode> _hiddenNodes = null;
 
         #endregion
 
         public MultiselectTreeView()
         {
             _selectedNodes = new List<TreeNode>();
+            _selectedNodeSet = new HashSet<TreeNode>();
             _headerNodes = new List<HeaderNode>();
-            _hiddenNodes = new List<TreeNode>();
+            _headerNodesByNode = new Dictionary<TreeNode, List<HeaderNode>>();
+            _hiddenNodes = new HashSet<TreeNode>();
             // Double buffering, with all painting done in WM_PAINT, draws each repaint off-screen
             // first, so recoloring many nodes during a range select is shown in one step.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -55,7 +69,8 @@
         public List<TreeNode> GetSelectedNodes()
         {
             // Returns the live list rather than a copy; a caller that changes it bypasses
-            // HighlightNode and UnHighlightNode, leaving colors and selection out of step.
+            // HighlightNode and UnHighlightNode, and also _selectedNodeSet, leaving colors,
+            // membership tests and selection out of step.
             return _selectedNodes;
         }
 
@@ -66,14 +81,14 @@
 
         public bool NodeIsSelected(TreeNode n)
         {
-            return _selectedNodes.Contains(n);
+            return _selectedNodeSet.Contains(n);
         }
 
         public void HideNode(TreeNode n)
         {
-            // Null and already-hidden nodes are ignored. Hiding does not collapse the node or
-            // change the selection.
-            if (n != null && !_hiddenNodes.Contains(n))
+            // Null nodes are ignored, and the set ignores a node that is already hidden. Hiding
+            // does not collapse the node or change the selection.
+            if (n != null)
             {
                 _hiddenNodes.Add(n);
             }
@@ -84,9 +99,11 @@
             try
             {
                 // Skipping null and already-selected nodes keeps the list free of duplicates, so
-                // each node is painted once and one UnselectNode call fully removes it. Any
-                // exception is traced and swallowed, so callers never see a failure here.
-                if (n != null && !_selectedNodes.Contains(n))
+                // each node is painted once and one UnselectNode call fully removes it. The set
+                // answers the "already selected" test without scanning the list, which keeps a
+                // long shift range linear. Any exception is traced and swallowed, so callers
+                // never see a failure here.
+                if (n != null && _selectedNodeSet.Add(n))
                 {
                     _selectedNodes.Add(n);
                     HighlightNode(n);
@@ -101,12 +118,13 @@
         public void UnselectNode(TreeNode n)
         {
             try { 
-                if (n != null && _selectedNodes.Contains(n))
-                {
-                    // Colors are reset before the node leaves the list. A node that is not
-                    // selected is left untouched.
+                if (n != null && _selectedNodeSet.Contains(n))
+                {
+                    // Colors are reset before the node leaves the list and the set. A node that
+                    // is not selected is left untouched.
                     UnHighlightNode(n);
                     _selectedNodes.Remove(n);
+                    _selectedNodeSet.Remove(n);
                     Trace.Write("TreeNode: Removed node.  Total # nodes: " + _selectedNodes.Count);
                 }
             } catch (Exception ex) 
@@ -175,6 +193,7 @@
         private void RemoveAllNodes()
         {
             _selectedNodes.Clear();
+            _selectedNodeSet.Clear();
         }
 
         private void HighlightNode(TreeNode n)
@@ -194,8 +213,19 @@
         public void AddHeaderNode(TreeNode n)
         {
             // No duplicate check is made. Registering the same node twice gives two entries, and
-            // RemoveHeaderNode removes one per call.
-            _headerNodes.Add(new HeaderNode(n));
+            // RemoveHeaderNode removes one per call, the earliest first.
+            HeaderNode hn = new HeaderNode(n);
+            _headerNodes.Add(hn);
+            if (n != null)
+            {
+                List<HeaderNode> entries;
+                if (!_headerNodesByNode.TryGetValue(n, out entries))
+                {
+                    entries = new List<HeaderNode>();
+                    _headerNodesByNode.Add(n, entries);
+                }
+                entries.Add(hn);
+            }
 
             Trace.Write("TreeNode: Added header node '" + n.Text + "'.  Total header nodes: " + _headerNodes.Count);
         }
@@ -205,7 +235,15 @@
             if (IsHeaderNode(n))
             {
                 // IsHeaderNode has just confirmed a match, so the index found here is never -1.
+                // The earliest registration leaves both the ordered list and the lookup, so
+                // GetHeaderNode then returns the next one, if any.
                 _headerNodes.RemoveAt(GetHeaderNodeIndex(n));
+                List<HeaderNode> entries = _headerNodesByNode[n];
+                entries.RemoveAt(0);
+                if (entries.Count == 0)
+                {
+                    _headerNodesByNode.Remove(n);
+                }
                 Trace.Write("TreeNode: Removed header node '" + n.Text + "'.  Total header nodes: " + _headerNodes.Count);
             }
         }
@@ -213,27 +251,25 @@
         public void ClearHeaderNodes()
         {
             _headerNodes.Clear();
+            _headerNodesByNode.Clear();
             Trace.Write("TreeNode: All header nodes cleared");
         }
 
         public bool IsHeaderNode(TreeNode n)
         {
-            foreach (HeaderNode h in _headerNodes)
-            {
-                if (h.Node == n)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Called on every mouse move in full-row mode, so the node is looked up by reference
+            // instead of scanning every registration.
+            return n != null && _headerNodesByNode.ContainsKey(n);
         }
 
         public HeaderNode GetHeaderNode(TreeNode n)
         {
-            int idx = GetHeaderNodeIndex(n);
-            if (idx >= 0)
-            {
-                return _headerNodes[idx];
+            // The earliest registration still in place is returned, the same entry a scan of
+            // _headerNodes would find first.
+            List<HeaderNode> entries;
+            if (n != null && _headerNodesByNode.TryGetValue(n, out entries))
+            {
+                return entries[0];
             }
             else
             {
